Today the only way to put XML files into the import list is the "add" button and its open dialog, picked one folder at a time. When someone has already found the files in a file manager, or wants every XML file in a folder, they have to browse for it all again. The list should accept files and folders dragged onto it. Dropped XML files are added as if picked in the dialog, and a dropped folder adds the XML files directly inside it. Anything else is ignored, and the user is told when a drop held nothing usable.

The form keeps its list of source files in lv_Files. Each row shows the bare file name in column 0 and keeps the full path in sub-item 1. The import handler and the folder browser read that path back later. The only code that fills the list is btn_add_Click. It sets the open dialog's filter to "Xml文件(*.xml)|*.xml", turns on multiselect, and then builds one ListViewItem per chosen name inside its loop. The form has no drag handlers, and the list probably keeps the default AllowDrop of false. Dropping files on it therefore does nothing today, and a dropped folder has no meaning at all.

Dropping is the natural way in here, because the rest of the form already works from the list alone. btn_change_Click takes the folder of lv_Files.Items[0] when no save path is set. btn_Import_Click copies every sub-item 1 into its own List<string> before it starts the thread. So a row added by a drop only has to look exactly like a row added by the dialog, and everything downstream treats it the same.

To keep the two paths from drifting apart, I move the item-building lines out of the loop in btn_add_Click into one helper, AddFileItem. The button loop and the drop handler both call it. The comment about column 0 and sub-item 1 moves with the code. Its remark that picking the same file twice gives two rows now covers dialog and drop alike. I deliberately do not add duplicate filtering. The dialog never had it, and merge mode names layers and dictionary entries by position in the list, so silently changing what the button does is out of scope.

The wiring goes into the constructor next to the default project name. That means setting lv_Files.AllowDrop and subscribing DragEnter and DragDrop with explicit DragEventHandler delegates, in the same style the file uses for XmlIO.UpdateStatedHandle. I could put AllowDrop in the designer file instead, but these lines are the only ones this work touches. Keeping the switch beside the handlers it needs makes the feature self-contained.

DragEnter only has to tell the shell whether a drop is welcome. It offers DragDropEffects.Copy when the data carries DataFormats.FileDrop and None otherwise, so dragged text or other formats get the no-drop cursor. I do not look at extensions at this stage. A folder has none, and walking folders while the cursor moves would be wasteful.

DragDrop reads the FileDrop array and checks each entry. An existing directory contributes the files from Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly). An existing file is taken only when its extension is ".xml" in any letter case. Anything else, such as a .txt or a path that no longer exists, is dropped without comment. I keep the search to the top directory on purpose. Recursing could quietly pull in dozens of unrelated files from nested project folders. That includes a previous output folder, whose own Data directory might hold XML, and the import refuses sources under the target folder anyway.

The extension check goes through a small IsXmlFile helper. It also runs on folder results, for two reasons. On Windows a three-letter pattern like "*.xml" also matches longer extensions that begin with those letters, so a file such as a.xmlx would slip through. Comparing Path.GetExtension with OrdinalIgnoreCase also accepts Bridge.XML, which the dialog's filter accepts too.

The order of rows matters in merge mode. The dictionary entries are renamed after files in list order, and CreatePrj adds layers in that order. Directory.GetFiles makes no promise about order, so I sort each folder's results with StringComparer.OrdinalIgnoreCase before adding them. Entries in the dropped array itself keep the order the shell hands over, as the dialog's FileNames do.

Take an example. The user drops a single folder C:\in holding road.xml, Bridge.XML, notes.txt and a subfolder sub containing a.xml. Under the present code nothing happens and the list stays empty. Under the new code the list gains two rows, Bridge with path C:\in\Bridge.XML and then road with path C:\in\road.xml. If the save path is still empty, the folder browser later opens at C:\in, because the first row's directory is what btn_change_Click uses.

A second example is a drop of only notes.txt. Today that also does nothing. With the change no row is added, and the user sees "拖入的内容中没有Xml文件" with the same title "提示" and Asterisk icon as the form's other prompts.

That message is the one subtle point. Showing a modal box from inside DragDrop keeps the drag source blocked until the box closes, which on Windows freezes the file manager window the user dragged from. So I queue the message with BeginInvoke and an anonymous MethodInvoker, and the drop completes first. The form already posts to its own UI thread with BeginInvoke for progress, so this fits. Rows are added between BeginUpdate and EndUpdate, as btn_remove_Click does, so a large folder does not repaint per row.

Dropping during an import is harmless. The worker thread works on the files list it copied before it started, so rows added later only take part in the next import. Nothing in btn_Import_Click, the worker, Update, EndImport or CreatePrj needs to change, and the header comment at the top only needs its sentence about who maintains the file list widened to mention drops. Program's Application.Run(new ImportXmlForm()) and the tests that construct the form and expect "ImportXmlForm" are unaffected. The constructor still sets the same default name and only adds event subscriptions.

A test can pin down a few things. One is that a constructed form has lv_Files.AllowDrop set. Another is that a DragDrop with a FileDrop of a temporary folder holding b.xml, A.XML and c.txt adds exactly two rows, A first and then b, with the full paths in sub-item 1. A third is that a folder's subfolder content is ignored. A last one is that a drop of only non-XML paths leaves the list untouched, and that adding through AddFileItem twice with one path gives two rows, matching the dialog.

@@ -1,7 +1,8 @@
 /*
  * Collects XML files from the user, asks for a dictionary and a projection, then on a background
  * thread converts them into either one merged project or one project per file under the chosen
- * folder. The button handlers maintain the file list and the save path. The import handler
+ * folder. The button handlers, together with files or folders dropped on the list, maintain the
+ * file list and the save path. The import handler
  * validates them, writes the projection to a temporary .dam file, and copies the control values
  * into locals before starting the thread. Progress events from the import are posted back to the
  * UI thread through BeginInvoke and the UpdateState delegate. That delegate points at Update
@@ -40,6 +41,11 @@
             // Default merged project name built from today's month and day, each padded to two
             // digits; for example 5 March gives CZDS_0305.
             tbox_prjName.Text = "CZDS_" + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00");
+
+            // Files and folders dropped on the list are added as if picked in the open dialog.
+            lv_Files.AllowDrop = true;
+            lv_Files.DragEnter += new DragEventHandler(lv_Files_DragEnter);
+            lv_Files.DragDrop += new DragEventHandler(lv_Files_DragDrop);
         }
 
         /// <summary>
@@ -56,14 +62,89 @@
             //开始循环加入列表
             foreach (string filename in openFileDialog1.FileNames)
             {
-                ListViewItem item = new ListViewItem();
-                item.Text = Path.GetFileNameWithoutExtension(filename);
-                // Column 0 shows the bare name and sub-item 1 keeps the full path, which the
-                // import and the folder browser read back later; picking the same file twice gives
-                // two rows.
-                item.SubItems.Add(filename);
-                lv_Files.Items.Add(item);
-            }
+                AddFileItem(filename);
+            }
+        }
+
+        /// <summary>
+        /// 向列表加入一个文件
+        /// </summary>
+        /// <param name="filename">文件完整路径</param>
+        private void AddFileItem(string filename)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = Path.GetFileNameWithoutExtension(filename);
+            // Column 0 shows the bare name and sub-item 1 keeps the full path, which the
+            // import and the folder browser read back later; adding the same file twice, by
+            // dialog or by drop, gives two rows.
+            item.SubItems.Add(filename);
+            lv_Files.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 拖入时只接受文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lv_Files_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 拖放加入Xml文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lv_Files_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+
+            List<string> xmlFiles = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    // A dropped folder contributes the xml files directly inside it, in name
+                    // order; subfolders are not searched.
+                    string[] inFolder = Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly);
+                    Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in inFolder)
+                    {
+                        if (IsXmlFile(file)) xmlFiles.Add(file);
+                    }
+                }
+                else if (File.Exists(path) && IsXmlFile(path))
+                {
+                    xmlFiles.Add(path);
+                }
+            }
+
+            if (xmlFiles.Count == 0)
+            {
+                // Shown after the drop completes so the drag source is not held by the dialog.
+                this.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    MessageBox.Show("拖入的内容中没有Xml文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }));
+                return;
+            }
+
+            lv_Files.BeginUpdate();
+            foreach (string file in xmlFiles)
+            {
+                AddFileItem(file);
+            }
+            lv_Files.EndUpdate();
+        }
+
+        /// <summary>
+        /// 扩展名是否为.xml(不区分大小写)
+        /// </summary>
+        private static bool IsXmlFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
